The camp result box can only be dismissed with the mouse. It opens with closing disabled, so Escape does nothing, and the confirm button has no key of its own. Players who work from the keyboard get stuck there after every camp.

Enter, on the main keyboard or the keypad, should confirm the box exactly as the button does, by default, with a way for a caller to turn that off. An Enter still held from whatever came before must not dismiss the results unseen, nor should Alt+Enter. Click and key together must confirm only once.

The box has two ways out, close and confirm, and Initialize sets them up unevenly. It sets confirmEnabled to true and closeEnabled to false, and the comment beside those lines says that neither the close button nor Escape can dismiss the box in that state. Confirm is the only exit, and confirm is reached through ButtonConfirm, which belongs to a button the player has to click. So in its default state the box ignores the one key it knows about.

Refresh already tests for Escape while the box is on top, so keyboard handling is not foreign to this class. What is missing is a key for the action that is actually available. Enabling close by default would make Escape work, but it would be wrong: by the header comment, the confirm callback runs only when confirm was pressed, so a closed box would skip whatever the caller hangs on that callback. The key has to lead to confirm.

Enter is the natural choice, and both physical keys should count, so I keep Return and KeypadEnter together in one small array, confirmKeys. Two questions are asked of that array: is any of these keys held, and did any of them go down this frame. With the keys in one place, the two loops cannot drift apart, which they could if each spelled out its own pair of key codes.

The simplest version would be to check for a key press and call ButtonConfirm. I don't trust that here. The box is a component that the caravan adds to its own game object while the game runs, and the step that opens it may well be a keypress in some other dialog. If the box gets its first Update in the frame where Enter went down, the results vanish before anyone reads them. The same happens when a box above this one is dismissed with Enter and this one comes back on top within that frame.

That is why I add confirmKeyArmed. The key only counts after an Update in which the box could be confirmed by key and neither Enter was held. Whenever the box is not on top, or confirm or the key route is switched off, the flag drops back to false and the check has to be passed again. A press that began elsewhere therefore never carries over, however long it is held.

An ordinary case first. The box opens with no key down, and some frames later the player taps Return. Under the present lines Update sets the alpha, activates the tooltip page and calls Refresh, and nothing there reacts to Return, so the box stays. Under the new lines the first Update finds confirmKeyArmed false and no key held, and sets it to true. At the tap, IsConfirmKeyTriggered returns true, the key is logged as hfresult.Enter and ButtonConfirm runs.

Now the awkward case: Return is already down when the box appears. In the first Update IsConfirmKeyHeld is true, so the flag stays false and the method returns false. That repeats on each frame while the key is down. On release the flag becomes true, still without confirming, and only the next press dismisses the box. The cost is one extra press for a player who was holding the key, which I find much better than losing the report.

Alt+Enter needs its own exception. In a Unity desktop build that combination commonly toggles between window and full screen, and the Enter part of it arrives as a normal key press. A player who changes the window mode while reading should not lose the box. I test both Alt keys before looking at the press. If Alt is let go first while Enter stays down, nothing fires either, because GetKeyDown is true only in the frame where the key goes down.

I read the key in Update rather than beside the Escape check in Refresh. The arming step should advance once per Update, and Update is the one method where that holds by definition. It also lets me return straight after ButtonConfirm, so a box that has just been confirmed does not go on to test Escape or refresh its contents. If Enter and Escape arrive in the same frame, Enter is handled first and Refresh is skipped.

With a second route into ButtonConfirm, two confirmations can land in one frame: a click on the button and a press of Enter, or a button that has UI focus and also answers to Enter. The header says that Kill gives back the sorting order and calls the callback, and neither should happen twice. I extend the early return in ButtonConfirm so that it also leaves when confirmed is already set. It belongs there rather than in the key code, because either route may come first.

The key goes through ButtonConfirm instead of a separate path, so it obeys IsConfirmEnabled and shares whatever the click does. The price is that a key confirmation writes a ClickLog entry as well as the KeyLog one. I accept that, since the alternative is a duplicate of the confirm steps that somebody has to keep in line later.

For callers, the key is on by default, because an option that everybody has to discover would leave the box as it is. EnableConfirmKey turns it off and IsConfirmKeyEnabled reports it, in the same shape as the pairs for confirm and close. Initialize sets the default, so a caller who wants the key off has to say so after Initialize, just as with EnableClose. The signature of Initialize does not change, and the code that adds the component needs nothing new.

One thing still has to be checked outside these lines. Enter is also the key that submits text, for example in a console or a report form. IsTop probably returns false while such a window is open, and then the flag is dropped and Enter is ignored; after the window closes, the key must be released before it counts. If some text field can have focus while IsTop is true, its owner should call EnableConfirmKey with false. I also assume that the project reads keys through Unity's Input class.

Tests should pin down the sequence rather than just the single press. Enter held from before opening does not confirm, and release followed by a new press does. Return and KeypadEnter behave alike, while either Alt key blocks both. With EnableConfirm or EnableConfirmKey set to false nothing happens, and switching back on while Enter is held still waits for the release. A click and a press in the same frame call the callback once. Escape should still do nothing until EnableClose is called with true.

@@ -2,9 +2,10 @@
  * Shows the results of a camp's hunting, foraging or odd jobs, and healing in three columns, on a
  * canvas built from a Resources prefab, with close and confirm buttons. Awake builds the hidden
  * canvas, a Tooltip component and the three HFColumn objects. Initialize fills the columns from
- * game.camp. Each Update makes the box visible, turns on the tooltip page while the box is on top
- * and refreshes the healing column. Kill gives back the sorting order, destroys the box and calls
- * the confirm callback only when confirm was pressed.
+ * game.camp. Each Update makes the box visible, turns on the tooltip page while the box is on top,
+ * checks the confirm keys and refreshes the healing column. Enter does the same as the confirm
+ * button, unless EnableConfirmKey(false) is called. Kill gives back the sorting order, destroys the
+ * box and calls the confirm callback only when the box was confirmed, by button or by key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,19 @@
 
 	bool confirmEnabled;
 	bool closeEnabled;
+
+	/// <summary>
+	/// Keys that confirm the box: Enter on the main keyboard and on the keypad.
+	/// </summary>
+	static readonly KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+	bool confirmKeyEnabled;
+
+	/// <summary>
+	/// True once all confirm keys were seen released while the box could be confirmed by key.
+	/// Until then a key press is ignored.
+	/// </summary>
+	bool confirmKeyArmed = false;
 
 	bool confirmed = false;
 
@@ -98,6 +112,20 @@
 		return confirmEnabled;
 	}
 
+	/// <summary>
+	/// Lets Enter confirm the box, or leaves confirming to the button alone.
+	/// Initialize turns it on, so call this after Initialize.
+	/// </summary>
+	public void EnableConfirmKey( bool enable ) {
+
+		confirmKeyEnabled = enable;
+	}
+
+	public bool IsConfirmKeyEnabled() {
+
+		return confirmKeyEnabled;
+	}
+
 	public void EnableClose( bool enable ) {
 
 		closeEnabled = enable;
@@ -128,7 +156,8 @@
 
 	void ButtonConfirm() {
 
-		if( !IsConfirmEnabled() ) return;
+		// The button and the key can both get here in the same frame. Only the first one counts.
+		if( !IsConfirmEnabled() || confirmed ) return;
 
 		Console.ClickLog( "hfresult.Confirm" );
 
@@ -144,6 +173,14 @@
 		// The tooltip page is active only while this box is on top.
 		Tooltip.ActivatePage( "hfresult", IsTop() );
 
+		if( IsConfirmKeyTriggered() ) {
+
+			Console.KeyLog( "hfresult.Enter" );
+
+			ButtonConfirm();
+			return;
+		}
+
 		Refresh();
 	}
 
@@ -159,6 +196,57 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True in the Update where a confirm key goes down and is allowed to confirm the box.
+	/// It also keeps confirmKeyArmed up to date, so call it once per Update.
+	/// </summary>
+	bool IsConfirmKeyTriggered() {
+
+		if( !IsConfirmKeyEnabled() || !IsConfirmEnabled() || !IsTop() ) {
+
+			confirmKeyArmed = false;
+			return false;
+		}
+
+		// A key that is already down when the box opens, or when it gets back on top, was meant
+		// for something else. It has to be released before it counts here.
+		if( !confirmKeyArmed ) {
+
+			confirmKeyArmed = !IsConfirmKeyHeld();
+			return false;
+		}
+
+		// Alt+Enter switches between window and full screen, it is not a confirm.
+		if( IsAltHeld() ) return false;
+
+		return IsConfirmKeyDown();
+	}
+
+	bool IsConfirmKeyHeld() {
+
+		foreach( KeyCode key in confirmKeys ) {
+
+			if( Input.GetKey( key ) ) return true;
+		}
+
+		return false;
+	}
+
+	bool IsConfirmKeyDown() {
+
+		foreach( KeyCode key in confirmKeys ) {
+
+			if( Input.GetKeyDown( key ) ) return true;
+		}
+
+		return false;
+	}
+
+	bool IsAltHeld() {
+
+		return Input.GetKey( KeyCode.LeftAlt ) || Input.GetKey( KeyCode.RightAlt );
+	}
+
 	void Refresh() {
 
 		if( IsTop() && Game.IsEscapeSafe( true, true ) ) {
@@ -181,8 +269,9 @@
 
 		confirmEnabled = true;
 		// Close starts disabled, so neither the close button nor Escape can dismiss the box.
-		// Confirm is the only way out unless EnableClose(true) is called.
+		// Confirm, by button or by Enter, is the only way out unless EnableClose(true) is called.
 		closeEnabled = false;
+		confirmKeyEnabled = true;
 
 		this.callbackConfirm = callbackConfirm;
 
